The icon and the text of this label are packed edge to edge when they sit side by side, and nothing lets a designer put a gap between them. A settable spacing between icon and text in horizontal layout is wanted, so labels stop looking cramped.

OnPaint measures the text and the icon glyph and treats their summed width as one block. It uses that sum three times: to decide whether the block fits, to compute availableWidth as half the spare width, and as the width of the rectangle r for every alignment case. Within r the horizontal formats put the icon at the near edge and the text at the far edge. Because r is at most textWidth + iconTextWidth wide, the two strings always touch or overlap. The only way to get a gap today is to pad IFP_Text or IFP_UnicodeIcon with spaces, which depends on the font and is imprecise.

I am adding an int spacing property with the same Description and Category attributes as the other custom properties. Its setter invalidates the control, like IFP_IconSize does. OnPaint folds the spacing into one blockWidth value, and every place that used the bare sum uses blockWidth instead. Widening r is enough: the near/far formats then push the icon and the text apart by exactly the extra width, so no drawing code or format has to change. I apply the spacing only when IFP_IsVertical is false. In vertical mode the icon and text stack within the same rectangle, so extra width would not create a gap between them and would only shift the centring. Negative values are clamped to 0 in the setter so the two strings cannot overlap.

The default is 0, so existing labels render exactly as before. With a 150-pixel control, text 60 and icon 30, the centred case gives x = 30 and width 90 today, and the same with spacing 0. With spacing 10 the block is 100 wide, availableWidth is 25, and r is x = 25, width 100. The icon then ends near 55 and the text starts at 65. Case 2 gives x = 25*2-4 = 46, so the block still ends 4 pixels from the right edge.

If the block plus spacing is wider than the control, the existing fallback to ClientRectangle applies and the spacing is dropped. I mend the example comments to state that they assume no spacing. A test should check that spacing 0 gives the same rectangles as before, that a positive spacing widens r by exactly that amount, and that vertical mode ignores it.

@@ -48,6 +48,21 @@
         /// </summary>
         public int IFP_Alignment { get; set; } = 0;
 
+        private int _iconTextSpacing = 0;
+        /// <summary>
+        /// 图标与文本之间的间距（仅横向显示时有效）
+        /// </summary>
+        [Description("图标与文本之间的间距"), Category("自定义属性")]
+        public int IFP_Spacing
+        {
+            get { return _iconTextSpacing; }
+            set
+            {
+                _iconTextSpacing = Math.Max(0, value);
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 文本颜色和字体颜色不一样时候 字体颜色
         /// </summary>
@@ -143,34 +158,37 @@
             StringFormat iconTextFormat = IFP_IsVertical ? mVertIconFormat : mHorIconFormat;
             StringFormat textFormat = IFP_IsVertical ? mVertLabelFormat : mHorLabelFormat;
             Rectangle r;
-            // If the pair is wider than the control, both strings are drawn in the whole client
+            // The spacing widens the block only side by side; the near/far formats then leave it
+            // as a gap between icon and text.
+            float blockWidth = textWidth + iconTextWidth + (IFP_IsVertical ? 0 : IFP_Spacing);
+            // If the block is wider than the control, both strings are drawn in the whole client
             // rectangle.
-            if (textWidth + iconTextWidth > ClientRectangle.Width)
+            if (blockWidth > ClientRectangle.Width)
             {
                 r = ClientRectangle;
             }
             else
             {
-                // Half the spare width, truncated: a 150-pixel control with text 60 and icon 30
-                // gives (150-90)/2 = 30.
-                int availableWidth = (int)((ClientRectangle.Width - textWidth - iconTextWidth) / 2);
+                // Half the spare width, truncated: a 150-pixel control with text 60, icon 30 and
+                // no spacing gives (150-90)/2 = 30.
+                int availableWidth = (int)((ClientRectangle.Width - blockWidth) / 2);
                 switch (IFP_Alignment)
                 {
                     // Cases 0 and default centre the block: x = 30, width 90 in the example.
                     case 0:
-                        r = new Rectangle(availableWidth, ClientRectangle.Y, (int)(textWidth + iconTextWidth), ClientRectangle.Height);
+                        r = new Rectangle(availableWidth, ClientRectangle.Y, (int)blockWidth, ClientRectangle.Height);
                         break;
                     // Case 1 puts the block 2 pixels from the left edge.
                     case 1:
-                        r = new Rectangle(2, ClientRectangle.Y, (int)(textWidth + iconTextWidth), ClientRectangle.Height);
+                        r = new Rectangle(2, ClientRectangle.Y, (int)blockWidth, ClientRectangle.Height);
                         break;
                     // Case 2 right-aligns it: x = 30*2-4 = 56, so the block ends at 146, 4 pixels
                     // from the right edge.
                     case 2:
-                        r = new Rectangle(availableWidth * 2 - 4, ClientRectangle.Y, (int)(textWidth + iconTextWidth), ClientRectangle.Height);
+                        r = new Rectangle(availableWidth * 2 - 4, ClientRectangle.Y, (int)blockWidth, ClientRectangle.Height);
                         break;
                     default://居中
-                        r = new Rectangle(availableWidth, ClientRectangle.Y, (int)(textWidth + iconTextWidth), ClientRectangle.Height);
+                        r = new Rectangle(availableWidth, ClientRectangle.Y, (int)blockWidth, ClientRectangle.Height);
                         break;
                 }
             }
